When a balance refresh fails with an error, the balance check dialog goes on saying that the balance is being read, with no sign of what went wrong. It should tell the user that the read failed and why, and stay usable for another try.

RefreshAsync sets the status line to a "Lecture du solde" message, awaits the refresh delegate, and has only a finally block around that await. If the delegate throws, the finally block gives back the buttons and the cursor, but the rest of the method is skipped. Nothing replaces the waiting text, so the dialog looks as if it were still reading while it is actually idle. The exception itself leaves through what is probably an async click handler, where no caller can turn it into something useful for the user.

I want to catch the exception right where the read happens. Folding the failure into a null balance would be shorter, but it would throw away a reading that may still be useful and would lose the reason. The tuple assignment only happens once the await succeeds, so on a throw both balance and balanceInfo keep their previous values. Returning from the catch therefore leaves the last reading in place, and the finally block still runs on the way out. I catch every exception type because the delegate comes from the caller and its failures can be of any kind. The visible consequence is that such an exception no longer travels beyond the dialog.

Take a delegate that throws a TimeoutException with the message "Aucune réponse". Today the status stays on the waiting text in the accent colour. With the change it reads "La lecture du solde a échoué : Aucune réponse" in the danger colour. A delegate that returns 400 with some info text follows the same path as before. A second click resets the colour and the waiting text first, so an old failure does not linger during a new read.

Exception messages can be long, and the status label is created 552 wide just above the buttons, so I turn on AutoEllipsis for it. Text that does not fit then ends in an ellipsis, with the full text in a tooltip. That relies on the label having a fixed size, which the width argument suggests but which still has to be checked. A test should use a throwing delegate and pin down the failure text, the re-enabled buttons and the unchanged balance.

@@ -149,6 +149,9 @@
             UseMnemonic = false
         };
         status = ModernUi.CreateText(string.Empty, 24, 322, 552, ModernTheme.SmallStrong, ModernTheme.AccentDark);
+        // A failed read shows the exception message here. A message too long for the line ends in
+        // an ellipsis, and the full text appears in a tooltip.
+        status.AutoEllipsis = true;
 
         cancel = ModernUi.CreateButton("ANNULER", 130);
         cancel.Location = new Point(446, 350);
@@ -299,8 +302,8 @@
         }
 
         // Disabling all three buttons while the read is pending stops a second refresh or a close
-        // mid-await. The finally block restores the buttons and the cursor even if refresh throws,
-        // but the rest of the method is skipped in that case.
+        // mid-await. The finally block restores the buttons and the cursor even if refresh throws;
+        // the catch block then reports the failure and the rest of the method is skipped.
         refreshButton.Enabled = cancel.Enabled = sendAnyway.Enabled = false;
         UseWaitCursor = true;
         status.ForeColor = ModernTheme.AccentDark;
@@ -313,6 +316,14 @@
         {
             (balance, balanceInfo) = await refresh();
         }
+        catch (Exception ex)
+        {
+            // The fields are assigned only after a successful read, so the figures still show the
+            // last reading. Only the waiting message has to be replaced, and the user can retry.
+            status.ForeColor = ModernTheme.DangerText;
+            status.Text = "La lecture du solde a échoué : " + ex.Message;
+            return;
+        }
         finally
         {
             UseWaitCursor = false;
